Loading a hot pixel container from a stored buffer can leave it half updated. If reading fails after the values have been read but before the records are, the container keeps the new values next to its old records, and the reader is never disposed. Anyone who catches the exception and carries on then works with two lists that do not belong together. A failed load should leave the container exactly as it was, and the reader should be released however the load ends. Successful loads, the stored format and the "Invalid Version" error must stay as they are.

The weak spot is tll, which reads a stored buffer into the container. It opens a reader, gets the version byte, and for version 1 assigns `this.Values` straight from the first read and `this.Records` straight from the second. Only after the switch does it call `j.Dispose()`, and only after that does it look at the flag `s` to decide whether to throw "Invalid Version".

That order has two consequences when a read throws. The first is that the container is changed piecemeal: `this.Values` is already replaced when the read of the records starts, so a failure there leaves new values beside old records. The second is that an exception from either read jumps past `j.Dispose()`, because there is no finally around the switch. Only the unknown-version path is careful today, since it lets the dispose happen before it throws.

Take a container holding Values of 0.5 and one record, and give it a version 1 buffer whose values are 0.1 and 0.2 but whose record part is cut short. I assume the reader throws on the truncated part; that probably holds, but the reader's own code should confirm it. Under the present lines the caller gets the exception, Values is now 0.1 and 0.2, Records still has the old single record, and the reader is left undisposed. With the new lines the caller gets the same exception, Values is still 0.5, the record is still there, and the reader has been disposed.

Now take a buffer whose version byte is 2. Today no case matches, `s` stays false, the reader is disposed and "Invalid Version" is thrown with both lists untouched. Under the new lines the default case throws the same exception type with the same text, the finally disposes the reader on the way out, and the lists are again untouched. So this path looks the same from outside, which is what I want: the change is about failures in the middle of a read, not about which versions are accepted.

The approach is to separate reading from assigning. A static ReadStored takes the reader and the version and returns both lists together, or throws. Being static, it has no way to touch the container's fields, so the all-or-nothing property follows from its shape and does not depend on someone keeping statements in the right order. tll then opens the reader, calls ReadStored inside a try, disposes in the finally, and assigns the two fields as its last step. Two plain field assignments have no realistic way to fail between them.

The smaller alternative is to keep the switch in tll, read into two locals and wrap it in a try. That works for one version, and with a default case that throws neither the flag `s` nor dummy starting values for the locals would be needed, but each further version would add its reads to a method that also manages the reader's lifetime. Another option is to remember the old lists and put them back in a catch. I like that less, because the container would still pass through the mixed state and the restore would be one more thing to forget when a list is added.

To carry the two lists back I add a small private nested class, StoredLists, with one field for each. A tuple would also do, but named fields keep the assignments in tll readable, and a later version that stores something more has an obvious place to put it. Because it is private to the container, nothing outside can start to depend on it.

I considered a using statement for the reader and decided on try and finally with an explicit `j.Dispose()`. The present code already calls that method directly, so the call is known to be valid, whereas using would also need the reader type to fit the using pattern, which I would have to check first. The finally covers everything after the reader is constructed. If the constructor itself throws, there is no reader to dispose and neither field has been assigned, just as today.

One subtle difference concerns a dispose that throws. At present the fields have been assigned by then, so the caller would see an exception together with new contents. Afterwards the assignment comes after the finally, so the contents stay old. That matches the rule that a load ending in an exception changes nothing, and I think it is the more sensible reading.

The format does not move. Version 1 is still read as the values first and the records second, through the same two reader calls, and whatever those calls return is handed on unchanged, including null if they ever return it. The signatures of Load and tll stay as they are, and Load still only forwards its buffer to tll, so it gains the same guarantee without any code of its own. The comment about version 1 setting the flag goes away with the flag, and the file header and the two methods now state the guarantee, since a caller who catches the exception needs to know it.

A test should pin three things. A version 1 buffer replaces both lists, as it does now. A version 1 buffer cut off inside its records throws and leaves both fields pointing to the very same list objects as before, which is a stronger check than comparing their contents. A buffer with an unsupported version throws with the message "Invalid Version" and leaves both fields alone too. If a test can observe the reader being disposed, the truncated case is the one where that matters most.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of hot pixel records with a list of values, stored as a version 1 binary record,
  * and builds a detection from a packet of type ltrrrr.aio. Load only reads the buffer and links
- * nothing to the parent.
+ * nothing to the parent. The lists are replaced only once both have been read, so a load that
+ * fails leaves the container as it was.
  */
 global using tllltl = NORVOLIO.HotPixelsContainer;
 using System;
@@ -18,6 +19,15 @@
         public List<float> Values;
         public List<HotPixelRecord> Records = new List<HotPixelRecord>();
 
+        /// <summary>
+        /// The lists of one stored record, held here until all of them have been read.
+        /// </summary>
+        private sealed class StoredLists
+        {
+            public List<float> Values;
+            public List<HotPixelRecord> Records;
+        }
+
         public HotPixelsContainer()
         {
         }
@@ -30,35 +40,38 @@
             return l.lrrlrt(true);
         }
 
+        /// <summary>
+        /// Reads the buffer through tll, with the same all-or-nothing result. The parent is not used.
+        /// </summary>
         public void Load(byte[] buf, rrrltt p)
         {
             this.tll(buf);
         }
 
+        /// <summary>
+        /// Replaces both lists with the stored ones. If this throws, neither list has changed.
+        /// </summary>
         public void tll(byte[] l)
         {
             byte version;
 
             rltrrrl j = new rltrrrl(l, out version);
 
-            // Only version 1 sets this; any other version throws after the reader is disposed.
-            bool s = false;
+            StoredLists stored;
 
-            // Try all versions!
-            switch (version)
+            // The reader is disposed however the read ends.
+            try
             {
-                case 1:
-                    this.Values = j.ltllrl();
-                    this.Records = j.lrtttl<HotPixelRecord>();
-                    s = true;
-                    break;
+                stored = ReadStored(j, version);
             }
-            j.Dispose();
+            finally
+            {
+                j.Dispose();
+            }
 
-            if (!s)
-            {
-                throw new Exception("Invalid Version");
-            }
+            // Nothing is assigned before this point, so a failed read cannot mix old and new lists.
+            this.Values = stored.Values;
+            this.Records = stored.Records;
         }
 
         /// <summary>
@@ -98,5 +111,27 @@
 
             return x;
         }
+
+        /// <summary>
+        /// Reads the lists of a stored record without touching any container. Throws for an unknown
+        /// version; disposing the reader is left to the caller.
+        /// </summary>
+        private static StoredLists ReadStored(rltrrrl j, byte version)
+        {
+            StoredLists stored = new();
+
+            // Try all versions!
+            switch (version)
+            {
+                case 1:
+                    stored.Values = j.ltllrl();
+                    stored.Records = j.lrtttl<HotPixelRecord>();
+                    break;
+                default:
+                    throw new Exception("Invalid Version");
+            }
+
+            return stored;
+        }
     }
 }
